Right after loading, the web interface authorization settings can claim to be modified although nobody has edited anything. This happens when the section mixes allow and deny rules, or denies "*" as a listed entry. The opposite also occurs: a real edit, such as taking "*" off the deny list, can be reported as no change. The modified state should depend only on whether the edited mode, users and groups differ from what loading the same section gives. Otherwise users get needless save prompts or lose edits. What loading and saving produce should stay the same.

IsModified and Load both turn the rules of an AuthorizationSection into lists of names, but they do it by different rules. The loop in IsModified adds the roles of every rule to elementAllowGroups, whatever the rule's action, and adds a user when the rule is an Allow rule or when the name is neither '?' nor '*'. Load chooses a mode first and fills only the lists that belong to it, and on the deny side it leaves out only '?'. As the two views drift apart, the comparison measures their disagreement instead of the user's edits.

Mixed actions are the first way they part. Take a section with Allow a, then Deny b, then Deny '*', which reads as AllowSpecificOnly. Load puts [a] into allowUsers. The present loop in IsModified collects [a, b], since b is neither wildcard, so the untouched settings come out as modified. Worse, if the user now adds b to allowUsers, both sides are [a, b] and the answer is false, so a real edit looks like no edit. With the section read by Load's rules, the first case compares [a] with [a] and gives false, and the second compares [a] with [a, b] and gives true.

The second way is '*' in a deny rule. A section with only Deny '*' reads as DenyScpecific, and Load keeps '*' in denyUsers because its filter drops only '?'. The present IsModified loop skips '*' outside Allow rules, so it compares an empty list with ['*'] and returns true straight after loading. Once the user removes '*' from the list, both sides are empty and it returns false. Under the shared reading the section side is ['*'], so the answers become false and then true, which is what each situation calls for.

I could repair the loop in place by skipping rules of the wrong action and dropping the '*' test. That would cure both cases today, yet it would leave two copies of one rule that must agree, and their disagreement is the cause here. I prefer to give Load's existing loop a name, ReadRules, and have both methods call it. The parameters carry the names the loop already uses, so its body stays as it is and Load still appends to the same four lists after working out the mode.

ReadRules takes an allow pair and a deny pair of lists because Load needs both. IsModified needs only the pair for the current mode, and at most one pair is ever filled, so it can pass elementAllowGroups and elementAllowUsers for both. That is slightly unusual, so a comment there should explain it. The sorting that follows works on those two lists as before, and order still does not matter to the comparison.

The AllowAllUsers branch needs attention as well. ReadRules fills nothing in that mode, so the count check there could never be true and would only mislead a reader. The branch can return false directly, because by that point the mode inferred from the section has been found equal to the edited one. A section gets that mode only when its rules name nobody but '?' in deny form, so I expect no answer to change in this branch.

Callers will notice two things. A mixed section that used to count as modified from the start now stays unmodified until someone edits it, and edits that happened to match the old merged view are now reported. The enclosing web interface configuration returns this IsModified result as part of its own answer, so its modified state shifts in the same cases. Whether saving is skipped when nothing is modified still has to be checked there; if it is, the extra rules of an untouched mixed section simply stay in place.

A test should load a section, assert that IsModified is false, make one edit and assert that it is true. The sections worth pinning are Allow a with Deny b and Deny '*', where the edit adds b to AllowUsers, and a lone Deny '*', where the edit removes it from DenyUsers. A section with Deny bob followed by Allow alice covers the mixed deny side: only bob should be read from it. A rule denying both bob and '?' should still compare equal to [bob], which guards the one wildcard that reading continues to drop.

@@ -146,35 +146,20 @@
 
             List<string> elementAllowUsers = new List<string>();
             List<string> elementAllowGroups = new List<string>();
-            // Collects roles from every rule, plus users that are either in an Allow rule or are
-            // neither '?' nor '*', so the wildcard rules that Save adds in deny form stay out of
-            // the comparison.
-            foreach (AuthorizationRule rule in authorizationElement.Rules)
-            {
-                elementAllowGroups.AddRange(rule.Roles.Cast<string>().ToList());
-                foreach (string user in rule.Users)
-                {
-                    if (rule.Action == AuthorizationRuleAction.Allow ||
-                        (!StringComparer.OrdinalIgnoreCase.Equals(user, authenticatedUsers) &&
-                         !StringComparer.OrdinalIgnoreCase.Equals(user, denyAllUsers)))
-                    {
-                        elementAllowUsers.Add(user);
-                    }
-                }
-            }
+            // Reads the section the way Load does, so settings that were loaded and not edited
+            // compare equal. At most one of the two list pairs is filled, depending on the mode,
+            // so a single pair can stand in for both.
+            ReadRules(authorizationElement, authorizationType,
+                elementAllowGroups, elementAllowUsers, elementAllowGroups, elementAllowUsers);
             // Both sides are sorted before comparing, so order does not matter but duplicates and
             // letter case still do.
             elementAllowGroups.Sort();
             elementAllowUsers.Sort();
 
-            // In this mode any collected user or group means the section holds something beyond
-            // the plain anonymous-deny rule.
+            // This mode has no lists to compare. It is inferred only from a section whose rules
+            // name nobody but '?' in deny form, so equal modes already mean nothing has changed.
             if (authorizationType == WebInterfaceAuthorizationType.AllowAllUsers)
             {
-                if (elementAllowGroups.Count != 0 || elementAllowUsers.Count != 0)
-                {
-                    return true;
-                }
                 return false;
             }
 
@@ -223,7 +208,21 @@
             denyGroups.Clear();
 
             authorizationType = GetAuthorizationType(authorizationElement);
-
+            ReadRules(authorizationElement, authorizationType,
+                allowGroups, allowUsers, denyGroups, denyUsers);
+        }
+
+        /// <summary>
+        /// Appends the groups and users that the section holds for the given mode. Only Allow
+        /// rules count in AllowSpecificOnly mode and only Deny rules in DenyScpecific mode;
+        /// AllowAllUsers fills nothing. Load and IsModified both read the section through this
+        /// method, so that they always agree on its content.
+        /// </summary>
+        private static void ReadRules(AuthorizationSection authorizationElement,
+            WebInterfaceAuthorizationType authorizationType,
+            List<string> allowGroups, List<string> allowUsers,
+            List<string> denyGroups, List<string> denyUsers)
+        {
             foreach (AuthorizationRule rule in authorizationElement.Rules)
             {
                 if (authorizationType == WebInterfaceAuthorizationType.AllowSpecificOnly
@@ -239,7 +238,8 @@
                     foreach (string user in rule.Users)
                     {
                         // The anonymous wildcard is dropped here since Save re-adds it as its own
-                        // trailing rule.
+                        // trailing rule. Every other name, '*' included, is kept as a listed
+                        // entry.
                         if (!StringComparer.OrdinalIgnoreCase.Equals(user, authenticatedUsers))
                         {
                             denyUsers.Add(user);
